The in-vehicle ped replacer can only match on a specific ped model. The vehicle side already has an "any vehicle" fallback when the vehicle type is left empty. The ped side has nothing like it, so a config cannot say "replace whoever this script puts into this vehicle" without listing every ped model.

An empty ped type should act as a wildcard too. Lookups should try keys from the most specific to the least specific.

Separately, an entry whose names all fail to resolve is still registered with an empty list. It should be ignored with a warning, so it never hides a broader entry that would have matched.

Today `RegisterScript` hashes both halves of every config key. The one exception is the vehicle type: an empty string stays 0. `PreCallModifications` then checks two keys in order. The first is `(From, vehicleModel)`. The second is `(From, 0)`, which the vehicle-type comment calls the any-vehicle fallback. There is no equivalent for the ped side.

A config key like `("", "police")` is still accepted today. It goes through `"".ToHash()` and is stored under whatever that hash is. Real model hashes passed by a script are what `From` holds, so such an entry would probably never match anything. In practice there is no way to target a vehicle regardless of which ped model the script asked for.

I want the ped type to behave exactly like the vehicle type. An empty ped type string stays 0, which mirrors the existing vType handling, instead of relying on what hashing an empty string yields.

With two wildcard positions there are four candidate keys, and their order matters. I keep the existing order for the first two: exact ped in exact vehicle, then exact ped in any vehicle. After those come any ped in exact vehicle, then any ped in any vehicle. I put the ped-specific rules ahead of the vehicle-specific ones because the ped model is what the native is being asked to create. A rule that names that model is a more deliberate statement than one that only names the vehicle it sits in. This order also means every existing config resolves exactly as before. Those configs only ever use keys with a real ped hash, and those keys are still tried first.

Example one. A script creates `s_m_y_cop_01` in a `police` vehicle, and the config has only `("", "police")`. Today `(From, police)` and `(From, 0)` both miss, so the model goes through unchanged. With the new lookup, the third candidate `(0, police)` hits and a replacement is picked.

Example two. The config has both `("s_m_y_cop_01", "")` and `("", "police")`. The second candidate `(From, 0)` wins, as it does today.

Rather than growing the `if`/`else if` chain in `PreCallModifications` to four copies of the same four lines, I move the lookup into a small static helper. It walks an ordered array of candidate keys and returns the first list it finds through `TryGetValue`. The two existing branches are already identical apart from the key. Collapsing them leaves a single block that picks, logs, requests streaming and rewrites the argument at byte 16. The argument reading stays as it is, and the header comment and the vehicle-type comment are updated so they describe the wildcard on both sides and the lookup order.

The helper's out parameter needs a definite assignment after the loop, because the compiler cannot see that the loop body runs. I assign it explicitly with `default(WeightedList<PedSpawnInfo>)` instead of assuming `WeightedList` is a reference type.

The empty-list issue matters more once fallbacks exist. The loop comment already admits a list can end up empty when none of its names resolve in `PedSpawnInfoDictionary`. Today such a list is stored anyway. When it matches, `GetRandomElement` runs on a list with nothing in it, which probably either throws or yields a default `PedSpawnInfo` whose model is then written into the native call. With a fallback chain it is worse: an empty specific entry would also shadow a perfectly good wildcard entry behind it.

So after building `psiWL`, I check `psiWL.List.Count`. If it is zero, I log a warning naming the script and the original string key and skip storing it. The lookup then falls through to the next candidate. `List` is the same property already read from the incoming `WeightedList<string>`, so the generic type exposes it. The loop comment is amended so it no longer says an empty list is kept.

The public `RegisterScript` overload taking string keys keeps its signature. `NativeOverrideControl` calls it as `CreatePedInVehicle.RegisterScript(r.ScriptName, r.CreatePedInVehicle)`, and that call compiles and behaves the same for any config that does not use an empty ped type or contain an all-unresolved entry. The difference a caller could notice is intended. Entries with an empty ped type now act as a wildcard, and all-unresolved entries are dropped with a warning instead of being registered.

There are a few edge cases. A vehicle handle that yields model 0 already makes `(From, vehicleModel)` coincide with `(From, 0)`, so that case is unchanged. It can now also reach `(0, 0)` if a catch-all is configured, which is exactly what a catch-all means. If a script ever passes model 0, the exact key `(0, vehicleModel)` is the same as the ped wildcard, which is harmless. The `justSpawned` pairing between the two hooks is untouched: a pick is still stored only when a list is found.

A test should pin down several things. The four-step priority, using configs that populate subsets of the four keys. That an empty ped type string registers under 0 rather than the hash of an empty string. That an entry whose names are all undefined is absent from the registered dictionary, produces a warning, and lets a wider entry match instead. And that a config using only fully specified keys picks from the same lists as before.

@@ -1,10 +1,12 @@
 /*
  * Swaps the ped model that a registered script passes to the in-vehicle ped creation native, then
  * applies the chosen spawn settings to the ped it creates. RegisterScript turns config names into
- * hashed keys and weighted lists of PedSpawnInfo. PreCallModifications picks a replacement,
- * rewrites the model argument and stores the pick in justSpawned. PostCallModifications reads and
- * clears that field and applies the pick to the returned ped. The two hooks must run as a pair
- * around each native call, because they share that single field.
+ * hashed keys and weighted lists of PedSpawnInfo; an empty ped type or vehicle type is stored as 0
+ * and acts as a wildcard. PreCallModifications looks the requested ped and vehicle models up from
+ * the most specific key to the least specific one, picks a replacement, rewrites the model argument
+ * and stores the pick in justSpawned. PostCallModifications reads and clears that field and applies
+ * the pick to the returned ped. The two hooks must run as a pair around each native call, because
+ * they share that single field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,33 @@
                 {
                     // Each name is looked up lower-cased, and its weight is read from Weights at
                     // the same index. Names with no PedSpawnInfo are skipped with a warning, so a
-                    // list can end up shorter than configured, or empty.
+                    // list can end up shorter than configured; a list left empty is dropped below.
                     if (PedSpawnInfoDictionary.TryGetValue(pedSIL[i].ToLowerInvariant(), out PedSpawnInfo val))
                         psiWL.Add(val, wL[i]);
                     else
                         Log.Write(false, Log.Level.WARN, Name, "Script " + scriptName + " PedSpawnInfo " + pedSIL[i] + " is not defined!");
                 }
 
-                // An empty vehType string stays 0, and PreCallModifications uses 0 as the
-                // any-vehicle fallback key; e.g. ("a", "") is stored as (hash of a, 0).
+                if (psiWL.List.Count == 0)
+                {
+                    // A key with nothing to pick from would shadow the wider keys that
+                    // PreCallModifications falls back to, so it is not registered at all.
+                    Log.Write(false, Log.Level.WARN, Name, "Script " + scriptName + " replacement (" + kvp.Key.pedType + ", " + kvp.Key.vehType + ") has no defined PedSpawnInfo and is ignored!");
+                    continue;
+                }
+
+                // An empty pedType or vehType string stays 0, and PreCallModifications uses 0 as
+                // the any-ped and any-vehicle wildcard; e.g. ("a", "") is stored as (hash of a, 0)
+                // and ("", "b") as (0, hash of b).
+                int pType = 0;
+                if (kvp.Key.pedType != "")
+                    pType = kvp.Key.pedType.ToHash();
+
                 int vType = 0;
                 if (kvp.Key.vehType != "")
                     vType = kvp.Key.vehType.ToHash();
 
-                castRep[(kvp.Key.pedType.ToHash(), vType)] = psiWL;
+                castRep[(pType, vType)] = psiWL;
             }
             RegisterScript(scriptName, castRep);
         }
@@ -52,6 +67,28 @@
         public CreatePedInVehicleReplacer(string Name = "CREATE_PED_INSIDE_VEHICLE")
             : base((Hash)0x7DD959874C1FD534, Name)
         {
+        }
+
+        // Looks the requested models up from the most specific key to the least specific one:
+        // exact ped in exact vehicle, exact ped in any vehicle, any ped in exact vehicle, and
+        // finally any ped in any vehicle.
+        static bool TryGetReplacements(Dictionary<(int pedType, int vehType), WeightedList<PedSpawnInfo>> replacements,
+            int pedModel, int vehicleModel, out WeightedList<PedSpawnInfo> found)
+        {
+            (int pedType, int vehType)[] keys =
+            {
+                (pedModel, vehicleModel),
+                (pedModel, 0),
+                (0, vehicleModel),
+                (0, 0)
+            };
+            foreach (var key in keys)
+            {
+                if (replacements.TryGetValue(key, out found))
+                    return true;
+            }
+            found = default(WeightedList<PedSpawnInfo>);
+            return false;
         }
 
         protected override void PreCallModifications(int ScriptHash, IntPtr argset)
@@ -67,16 +104,9 @@
                 int From = Marshal.ReadInt32(Args, 16);
                 int vehicleModel = Memory.DirectlyGetEntityModel(Entity.FromHandle(Marshal.ReadInt32(Args)));
                 Log.Write(false, Log.Level.DEBUG, Name, String.Format("From: {0:X} in {1:X}", From, vehicleModel));
-                if (ScriptReplacements.ContainsKey((From, vehicleModel)))
+                if (TryGetReplacements(ScriptReplacements, From, vehicleModel, out WeightedList<PedSpawnInfo> choices))
                 {
-                    justSpawned = ScriptReplacements[(From, vehicleModel)].GetRandomElement();
-                    Log.Write(false, Log.Level.DEBUG, Name, "To: " + justSpawned?.Tag);
-                    StreamingController.SafeRequest(justSpawned.Value.Model);
-                    Marshal.WriteInt32(Args, 16, justSpawned.Value.Model.Hash);
-                }
-                else if (ScriptReplacements.ContainsKey((From, 0)))
-                {
-                    justSpawned = ScriptReplacements[(From, 0)].GetRandomElement();
+                    justSpawned = choices.GetRandomElement();
                     Log.Write(false, Log.Level.DEBUG, Name, "To: " + justSpawned?.Tag);
                     StreamingController.SafeRequest(justSpawned.Value.Model);
                     Marshal.WriteInt32(Args, 16, justSpawned.Value.Model.Hash);
